The audio job tests each spell out the same bookkeeping by hand: assign a job, wrap the test in try/finally, and return the job at the end. Two of them also set an environment variable and put it back, each in its own way. The pedal test clears its variable instead of restoring the earlier value. If the job assignment fails, it leaves both the variable and the temp pedal file behind, because that call sits outside its try.

I want this bookkeeping written once, so that every test cleans up the same way whatever fails. The checks themselves stay as they are.

Three of the four tests here work on an assigned job. Two of them write the same shape: `var session = await AssignedJobWithSpeakers();`, then a `try` holding the real test, then a `finally` that calls `await Return(session);`, and the third assigns the session inside its `try`. The test logic sits one brace deeper than it needs to. The part that matters, returning the job to the queue and dropping its draft, is repeated three times. Any new test on an assigned job would have to copy it a fourth time and get it right.

The environment handling is worse, because the two tests that use it disagree. The pedal test calls `Environment.SetEnvironmentVariable("EVVOTIA_SIMULATED_PEDAL", ...)` before anything else. It then calls `AssignedJobWithSpeakers()` outside its `try`, and only in the `finally` sets the variable to `null` and deletes the temp file. If assigning the job throws, that `finally` never runs. The variable stays pointed at "Test Pedal;" plus a temp path, and the temp file stays on disk.

The pedal test also does not remember the variable's earlier value. Suppose the variable is unset beforehand: today it ends as null, which happens to be right. Suppose it was set to some other pedal before the test: today it still ends as null, and whatever configured it is lost. The AssemblyAI test does it properly: it reads `address` first, assigns the session inside the `try`, and restores `address` in the `finally`. So the file already shows the correct pattern once and a weaker one once.

I will add a small `WithAssignedJob` helper next to `AssignedJobWithSpeakers`. It takes the test body as a `Func<MainFormSession, Task>`, assigns the job, runs the body, and calls `Return` in a `finally`. This is the same order the three tests use today. I considered making `AssignedJobWithSpeakers` return something disposable that returns the job on dispose. I rejected it because `Return` is async and `MainFormSession` already has a synchronous `Dispose` that `Return` itself calls. A second dispose path on top would be confusing. A callback keeps the async return in one place and needs no new type around the session.

For the environment, I will add a small nested `EnvironmentVariable` class. Its constructor remembers the variable's current value and sets the new one, and `Dispose` puts the remembered value back. Both tests then declare it with `using var`, so the variable is restored however the test ends, including when the job assignment fails. I chose a disposable over a second callback helper because the AssemblyAI test needs to restore the address partway through. Today it does so right after opening the WordOptions page and before clicking "Load Speakers". Calling `Dispose` early on the object does exactly that. Disposing a second time at the end of the `using` scope just sets the same earlier value again, which is harmless.

Keeping that mid-test restore at the same point matters. The test points the service at 127.0.0.1 port 1 only for the session assignment and the opening of the options page. After that it switches back before the click, and the test still expects the error. So the unreachable address is probably read when the page or form is set up. I will not move the restore later or earlier. The call to `unreachable.Dispose()` stays directly after `session.PageOf<WordOptions>()`, before the wait on `JobStreams`.

In the pedal test, the temp file cannot be tied to the `using` of the variable, since it has to be created first so its path can go into the value. So the test keeps one `try`/`finally` whose only job is `File.Delete(pedalFile)`. Inside it sit the `using var pedal` and the `WithAssignedJob` call. At the end the job is returned first, then the variable is restored when the scope closes, then the file is deleted. That is the same order as today's `finally`: `Return`, then the variable, then `File.Delete`. The one difference is that the variable and the file are now also cleaned up when the assignment throws.

The session variable that the AssemblyAI test declared as `MainFormSession session = null` goes away. So does its `if (session != null)` check, because `WithAssignedJob` only calls `Return` on a session it actually got. The `address` local also goes away; the disposable holds the earlier value instead. The "Load Speakers" test shrinks to its assertions inside the callback. Its comments about the audio page handing over streams and the audio being in speaker A's utterance stay as they are, since they still describe what the body checks.

`Return` and `ShownPageOf` keep their names, signatures and `internal static` visibility. The editor tests call `ShownPageOf` with a session and a `BlazorWebView`, and `Return` with a session. They do their own cleanup with `Return`, and nothing here changes what it does. The new helpers are private to this class, so nothing outside depends on them. `AssignedJobWithSpeakers` stays as it is; `WithAssignedJob` just calls it.

No assertion is dropped or loosened. The pedal test still waits for "Test Pedal" and for `readyState >= 1`. It still sets `currentTime = 6`, writes the rewind button's index, and waits for the position within 0.01 of `Math.Max(0, 6 - PedalBackSeconds)`. With the settings that the save test writes, the back seconds are 2, so the expected position is 4. The speaker test still expects the utterance speakers to be exactly "A" and "B" and the "Speaker: A" text. The error test still expects the message to start with "Error: Unable get speaker labels. Error:" and the "Load Speakers" button to come back.

One detail of the callbacks needs checking. Each `using var` inside a lambda, such as the audio page or the options page, is disposed when the lambda's task finishes. That is before `Return` runs in the helper's `finally`. Today these pages were also disposed at the end of the `try` block, before the `finally`. So the order in which the page connection closes and the job is returned stays the same.

The file already relies on implicit usings for `Task`, `File` and `Path`. `Func` and `IDisposable` come from `System`, so no new import is needed. The nested class is `sealed` and private to the test class, and follows the file's tab indentation and plain `readonly` field style.

@@ -24,6 +24,35 @@
 			await admin.Evaluate(Row + ".querySelector('button').click()");
 			Assert.True(await session.WaitUntil(() => session.Form.DocumentLoaded && session.Form.Job != null));
 			return session;
+		}
+
+		// Runs a test on a freshly assigned job; the job goes back to the queue however the test ends.
+		static async Task WithAssignedJob(Func<MainFormSession, Task> test)
+		{
+			var session = await AssignedJobWithSpeakers();
+			try
+			{
+				await test(session);
+			}
+			finally
+			{
+				await Return(session);
+			}
+		}
+
+		// Sets an environment variable and, once disposed, puts back the value it had before.
+		sealed class EnvironmentVariable : IDisposable
+		{
+			readonly string name, earlier;
+
+			public EnvironmentVariable(string name, string value)
+			{
+				this.name = name;
+				earlier = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose() => Environment.SetEnvironmentVariable(name, earlier);
 		}
 
 		// The job goes back to the queue and its local draft (saved as the window closes) is dropped.
@@ -70,26 +99,26 @@
 		public async Task A_press_of_the_rewind_pedal_moves_the_audio_back_by_the_configured_seconds()
 		{
 			var pedalFile = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable("EVVOTIA_SIMULATED_PEDAL", "Test Pedal;" + pedalFile);
-			var session = await AssignedJobWithSpeakers();
 			try
 			{
-				Assert.True(await session.WaitUntil(() => session.Form.FootPedal?.FootPedalName == "Test Pedal"));
-				using var audio = await ShownPageOf(session, session.Field<BlazorWebView>("audioAndTicketBlazorWebView"));
-				Assert.True(await audio.WaitFor(Player + ".readyState >= 1"), "the job's audio did not load");
-				await audio.Evaluate(Player + ".currentTime = 6");
+				using var pedal = new EnvironmentVariable("EVVOTIA_SIMULATED_PEDAL", "Test Pedal;" + pedalFile);
+				await WithAssignedJob(async session =>
+				{
+					Assert.True(await session.WaitUntil(() => session.Form.FootPedal?.FootPedalName == "Test Pedal"));
+					using var audio = await ShownPageOf(session, session.Field<BlazorWebView>("audioAndTicketBlazorWebView"));
+					Assert.True(await audio.WaitFor(Player + ".readyState >= 1"), "the job's audio did not load");
+					await audio.Evaluate(Player + ".currentTime = 6");
 
-				var settings = session.Invoke(() => session.Form.FootPedalMetadataModel);
-				var rewindButton = new[] { settings.Button0PedalType, settings.Button1PedalType, settings.Button2PedalType }.ToList().IndexOf(PedalType.Rewind);
-				File.WriteAllText(pedalFile, rewindButton.ToString());
-				Assert.True(await audio.WaitFor($"Math.abs({Player}.currentTime - {Math.Max(0, 6 - settings.PedalBackSeconds)}) < 0.01"),
-					"the audio is at " + await audio.Evaluate(Player + ".currentTime"));
-				File.WriteAllText(pedalFile, "");
+					var settings = session.Invoke(() => session.Form.FootPedalMetadataModel);
+					var rewindButton = new[] { settings.Button0PedalType, settings.Button1PedalType, settings.Button2PedalType }.ToList().IndexOf(PedalType.Rewind);
+					File.WriteAllText(pedalFile, rewindButton.ToString());
+					Assert.True(await audio.WaitFor($"Math.abs({Player}.currentTime - {Math.Max(0, 6 - settings.PedalBackSeconds)}) < 0.01"),
+						"the audio is at " + await audio.Evaluate(Player + ".currentTime"));
+					File.WriteAllText(pedalFile, "");
+				});
 			}
 			finally
 			{
-				await Return(session);
-				Environment.SetEnvironmentVariable("EVVOTIA_SIMULATED_PEDAL", null);
 				File.Delete(pedalFile);
 			}
 		}
@@ -121,8 +150,7 @@
 		[Fact]
 		public async Task Load_Speakers_fills_the_transcript_of_a_seeded_job_and_shows_the_current_speaker()
 		{
-			var session = await AssignedJobWithSpeakers();
-			try
+			await WithAssignedJob(async session =>
 			{
 				using var options = await session.PageOf<WordOptions>();
 				// The audio page hands the job's streams to the main form once it has loaded them.
@@ -133,37 +161,22 @@
 				Assert.Equal(new[] { "A", "B" }, session.Invoke(() => session.Form.TranscriptModel.utterances.Select(u => u.speaker).Distinct().ToArray()));
 				// The audio is at its start, in speaker A's utterance.
 				Assert.True(await options.WaitFor("document.body.innerText.includes('Speaker: A')"));
-			}
-			finally
-			{
-				await Return(session);
-			}
+			});
 		}
 
 		[Fact]
 		public async Task Load_Speakers_with_the_service_out_of_reach_tells_the_error_and_brings_the_button_back()
 		{
-			var address = Environment.GetEnvironmentVariable("EVVOTIA_ASSEMBLYAI_URL");
-			Environment.SetEnvironmentVariable("EVVOTIA_ASSEMBLYAI_URL", "http://127.0.0.1:1/v2/transcript");
-			MainFormSession session = null;
-			try
+			using var unreachable = new EnvironmentVariable("EVVOTIA_ASSEMBLYAI_URL", "http://127.0.0.1:1/v2/transcript");
+			await WithAssignedJob(async session =>
 			{
-				session = await AssignedJobWithSpeakers();
 				using var options = await session.PageOf<WordOptions>();
-				Environment.SetEnvironmentVariable("EVVOTIA_ASSEMBLYAI_URL", address);
+				unreachable.Dispose();
 				Assert.True(await session.WaitUntil(() => session.Form.JobStreams.Count > 0));
 				await options.Click("Load Speakers");
 				Assert.StartsWith("Error: Unable get speaker labels. Error:", await session.CloseMessageBox());
 				Assert.True(await options.WaitFor("[...document.querySelectorAll('button')].some(b => b.textContent.trim() === 'Load Speakers')"));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("EVVOTIA_ASSEMBLYAI_URL", address);
-				if (session != null)
-				{
-					await Return(session);
-				}
-			}
+			});
 		}
 	}
 }
